The account-debit reports always cover every account at once. Both the twelve-month summary and the day-by-day view for one month list all banks and all cards together. Someone who only wants to know what leaves one particular account, for example to check that it holds enough before the debit days, has to pick through rows for every other account.

Both reports should be able to show a single debit account. That means its direct payments plus the card payments settled from it. Existing calls without an account must keep returning the full report exactly as today.

Both public report methods, SelectKouzaHikiotoshiTsukibetsu and SelectKouzaHikiotoshiHibetsu, take only a starting date. They wrap the same private builder, SelectKouzaHikiotoshiMeisai. That builder unions two branches. The first is direct account payments, joined to the bank through the expense's SisyutsuBankID. The second is card payments, joined to the card and then, through the card's CreditHikiotoshiBank, to the bank that settles the card.

The only restrictions inside each branch are the payment kind, the deletion date and the half-open date range. Nothing in the builder narrows the rows to one account. So neither report can be asked for a single account. The builder is the one place where such a restriction belongs, because both reports read from it.

The question is what "one account" means for each branch. For a direct account payment, the debit account is the expense's own bank ID, T1.SisyutsuBankID. For a card payment, it is the card's debit account, T2.CreditHikiotoshiBank. That column is already used to reach the bank name. Filtering on these ID columns, and not on the joined bank name, avoids depending on names being unique.

The builder already works through a local function, meisai, that receives the per-branch column names. I will give it one more argument: the name of the bank-ID column for that branch. The outer builder will take one more argument too, the parameter name for the bank filter, where null means no filter.

I considered filtering in the outer queries on T4's BankName. That would compare text. It would also need the bank's name rather than its ID, and it would split the filtering away from the date range that already sits inside each branch. Putting the condition inside meisai keeps all row selection together. It also keeps the outer GROUP BY and ORDER BY untouched.

A subtle point is how meisai returns. Today it is one long return expression ending in the upper-bound condition followed by a space. I will turn that into a local string. When bankParam is not null, I append "AND (" + bankIDColumn + " = @" + bankParam + ") ", keeping the trailing space. The following "UNION ALL " then still joins cleanly. When bankParam is null, the string is exactly what the expression produces today, so the unfiltered SQL is unchanged character for character.

Parameter order matters because OLE DB binds markers by position. The existing comments rely on each marker name being bound once, in order of first appearance.

In the monthly report, all thirteen boundary markers first appear in the outer SUM(IIF(...)) columns, before the FROM. Inside each branch, the bank condition comes after the two range conditions. The bank marker therefore first appears after every boundary marker, and I add its parameter after the loop that adds boundaries 0 to 12.

The daily report works the same way. Boundary 0, then boundary 1, then the bank marker, so the bank parameter is added after the two dates. The marker appears once per union branch under the same name. That is the same repetition the boundary markers already rely on.

The marker name will be hi + "Bank", next to hi + "0" and the other boundaries. This keeps it in the same family as the existing markers in each method. The parameter is OleDbType.Integer, like the card and bank IDs elsewhere in this class.

The public signatures must stay. The account-debit control calls SelectKouzaHikiotoshiTsukibetsu(kaishibi) and SelectKouzaHikiotoshiHibetsu(new DateTime(...)). The class also implements ClsDbAccessIF, which probably declares those one-argument forms. Giving them an optional argument could break the interface implementation.

So each existing method keeps its signature and simply forwards to a new overload taking (DateTime kaishibi, int? bankID), passing null. The body, the error handling with the same MethordNo3 sub-number 1, and the returned table all move with it unchanged. A call with bankID null produces exactly today's SQL and today's parameter list. A call with a value produces the extra condition and one extra Integer parameter.

A worked example helps. Suppose bank 2 pays some expenses directly, card X is settled from bank 2, and card Y is settled from bank 3. The daily report for a month starting on the 1st currently returns rows for bank 2 with a NULL card name, for bank 2 with card X, and for bank 3 with card Y.

With bankID 2, both branches of the inner query end with an extra "AND (... = @<hi>Bank) ". In the account branch that column is T1.SisyutsuBankID; in the card branch it is T2.CreditHikiotoshiBank. The parameters become boundary 0, boundary 1 and then 2. The output keeps only the bank-2 direct rows and the card-X rows, grouped and ordered by day exactly as before.

In the monthly report with the same ID, the per-month columns, the two half-year columns and the grand total are all computed over those rows only.

There are edge cases. A card whose debit account is unset keeps its payments in the unfiltered report, shown with a NULL bank name through the outer join. Those payments drop out of any filtered report, because comparing NULL with the ID is not true; that is the right reading of "debited from this account". An ID with no matching bank, or with no payments in the range, simply yields an empty table rather than an error. Direct payments whose bank ID has no bank row are already dropped by the inner join today, filtered or not.

Comments need mending. The comment on meisai should say that the bank marker follows the range markers. The comment on the meisai signature should mention the bank-ID column, and the builder's doc comment needs the new parameter.

A test should pin down two things. First, an unfiltered call gives the same rows and totals as before. Second, with an ID, each branch honours its own column: direct payments by SisyutsuBankID, card payments by the card's CreditHikiotoshiBank. An expense paid by card X from an account field that happens to name bank 3 must still count under bank 2. A second test should check that the monthly totals still reconcile, with FirstTerm plus LastTerm equal to GoukeiKingaku, when filtered.

@@ -216,8 +216,9 @@
       /// <param name="hibetsu">true=引落日を日単位にまとめる（yyyy/mm/dd の書式にする）</param>
       /// <param name="fromParam">引落日の範囲の開始のパラメータ名</param>
       /// <param name="toParam">引落日の範囲の終了（含まない）のパラメータ名</param>
+      /// <param name="bankParam">引落口座のIDで絞り込むパラメータ名（null=すべての口座）</param>
       /// <returns>BankName, CreditCardName, ShiharaiBi, Kingaku の列を持つSELECT文</returns>
-      private string SelectKouzaHikiotoshiMeisai(bool hibetsu, string fromParam, string toParam)
+      private string SelectKouzaHikiotoshiMeisai(bool hibetsu, string fromParam, string toParam, string bankParam)
       {
          // The result stacks two branches with UNION ALL, which keeps equal rows apart so two
          // identical amounts are both summed: direct account payments joined to the bank by the
@@ -234,8 +235,8 @@
          // read; the amount column Kingaku has no dataset column and is written literally.
          KakeiboDataSet.V_KouzaHikiotoshiHibetsuDataTable hikiotoshi = this.dataset.V_KouzaHikiotoshiHibetsu;
 
-         // 支払区分の支出のSELECT文（T1が支出、引落日の列と引落口座・カード名の列は支払区分ごと）
-         string meisai(KakeiboConst.shiharaihouhou kubun, string bankName, string creditCardName, string biColumn, string from)
+         // 支払区分の支出のSELECT文（T1が支出、引落日の列・引落口座IDの列と引落口座・カード名の列は支払区分ごと）
+         string meisai(KakeiboConst.shiharaihouhou kubun, string bankName, string creditCardName, string biColumn, string bankIDColumn, string from)
          {
             // The range filter uses this raw column even when the output is formatted, so the
             // half-open range still compares dates, not text.
@@ -243,8 +244,10 @@
             // Each branch yields the same four columns in the same order so the union can stack
             // them; with hibetsu, Format turns the date into zero-padded year-month-day text, so
             // rows of one day group together and text order matches date order. Deleted expenses
-            // are left out, and the payment kind is written in as an integer literal.
-            return "SELECT "
+            // are left out, and the payment kind is written in as an integer literal. With a bank
+            // parameter name, only rows whose debit-account ID equals it are kept; that condition
+            // follows the range conditions, so the bank marker comes after both range markers.
+            string sql = "SELECT "
                  + bankName + " AS " + hikiotoshi.BankNameColumn.ColumnName
                  + ", " + creditCardName + " AS " + hikiotoshi.CreditCardNameColumn.ColumnName
                  + ", " + (hibetsu ? "Format(" + bi + ", 'yyyy/mm/dd')" : bi) + " AS " + hikiotoshi.ShiharaiBiColumn.ColumnName
@@ -258,6 +261,16 @@
                  + "(" + bi + " >= @" + fromParam + ")"
                  + " AND "
                  + "(" + bi + " < @" + toParam + ") ";
+
+            // 引落口座の絞り込み（口座払いは支出の口座、カード払いはカードの引落口座で比べる）
+            // A card without a debit account has NULL here and never equals the parameter, so
+            // its payments appear only in the unfiltered report.
+            if (bankParam != null)
+            {
+               sql += "AND (" + bankIDColumn + " = @" + bankParam + ") ";
+            }
+
+            return sql;
          }
 
          // 口座払いの支出
@@ -265,6 +278,7 @@
                        "T2." + bank.BankNameColumn.ColumnName,
                        "NULL",
                        sisyutsu.SisyutsuBiColumn.ColumnName,
+                       "T1." + sisyutsu.SisyutsuBankIDColumn.ColumnName,
                        sisyutsu.TableName + " AS T1"
                        + " INNER JOIN " + bank.TableName + " AS T2"
                        + " ON T1." + sisyutsu.SisyutsuBankIDColumn.ColumnName + " = T2." + bank.BankIDColumn.ColumnName)
@@ -274,6 +288,7 @@
                        "T3." + bank.BankNameColumn.ColumnName,
                        "T2." + creditCard.CreditCardNameColumn.ColumnName,
                        sisyutsu.SisyutsuShiharaiBiColumn.ColumnName,
+                       "T2." + creditCard.CreditHikiotoshiBankColumn.ColumnName,
                        "(" + sisyutsu.TableName + " AS T1"
                        + " INNER JOIN " + creditCard.TableName + " AS T2"
                        + " ON T1." + sisyutsu.SisyutsuCreditIDColumn.ColumnName + " = T2." + creditCard.CreditIDColumn.ColumnName + ")"
@@ -287,6 +302,18 @@
       /// <param name="kaishibi">最初の月の1日</param>
       /// <returns>口座別引落（月別）テーブル</returns>
       public KakeiboDataSet.V_KouzaHikiotoshiTsukibetsuDataTable SelectKouzaHikiotoshiTsukibetsu(DateTime kaishibi)
+      {
+         // すべての引落口座
+         return SelectKouzaHikiotoshiTsukibetsu(kaishibi, null);
+      }
+
+      /// <summary>
+      /// 指定した引落口座について、口座・カードごとの引落額を月別に抽出します（12か月）。
+      /// </summary>
+      /// <param name="kaishibi">最初の月の1日</param>
+      /// <param name="bankID">引落口座のID（null=すべての口座）</param>
+      /// <returns>口座別引落（月別）テーブル</returns>
+      public KakeiboDataSet.V_KouzaHikiotoshiTsukibetsuDataTable SelectKouzaHikiotoshiTsukibetsu(DateTime kaishibi, int? bankID)
       {
          KakeiboDataSet dataset = new KakeiboDataSet();
 
@@ -329,7 +356,7 @@
             // payments, whose card name is NULL, one row per bank, and card payments one row per
             // bank and card pair.
             stmt += ", SUM(T4.Kingaku) AS " + dataset.V_KouzaHikiotoshiTsukibetsu.GoukeiKingakuColumn.ColumnName
-                  + " FROM (" + SelectKouzaHikiotoshiMeisai(false, hi + "0", hi + "12") + ") AS T4"
+                  + " FROM (" + SelectKouzaHikiotoshiMeisai(false, hi + "0", hi + "12", bankID.HasValue ? hi + "Bank" : null) + ") AS T4"
                   + " GROUP BY "
                   + "T4." + dataset.V_KouzaHikiotoshiTsukibetsu.BankNameColumn.ColumnName
                   + ", T4." + dataset.V_KouzaHikiotoshiTsukibetsu.CreditCardNameColumn.ColumnName
@@ -349,6 +376,13 @@
                                         System.Data.OleDb.OleDbType.Date, kaishibi.AddMonths(n)));
             }
 
+            // 口座の絞り込みは内側のSELECT文で境目の後に出てくるので最後に追加する
+            if (bankID.HasValue)
+            {
+               param.Add(new ClsOleDbParam("@" + hi + "Bank",
+                                        System.Data.OleDb.OleDbType.Integer, bankID.Value));
+            }
+
             dataset = this.Select(dataset.V_KouzaHikiotoshiTsukibetsu.TableName, stmt, param);
          }
          catch (KakeiboException kke)
@@ -372,6 +406,18 @@
       /// <param name="kaishibi">月の1日</param>
       /// <returns>口座別引落（日別）テーブル</returns>
       public KakeiboDataSet.V_KouzaHikiotoshiHibetsuDataTable SelectKouzaHikiotoshiHibetsu(DateTime kaishibi)
+      {
+         // すべての引落口座
+         return SelectKouzaHikiotoshiHibetsu(kaishibi, null);
+      }
+
+      /// <summary>
+      /// 指定した引落口座について、口座・カードごとの引落額を引落日別に抽出します（1か月）。
+      /// </summary>
+      /// <param name="kaishibi">月の1日</param>
+      /// <param name="bankID">引落口座のID（null=すべての口座）</param>
+      /// <returns>口座別引落（日別）テーブル</returns>
+      public KakeiboDataSet.V_KouzaHikiotoshiHibetsuDataTable SelectKouzaHikiotoshiHibetsu(DateTime kaishibi, int? bankID)
       {
          KakeiboDataSet dataset = new KakeiboDataSet();
 
@@ -390,7 +436,7 @@
                  + ", T4." + dataset.V_KouzaHikiotoshiHibetsu.CreditCardNameColumn.ColumnName
                  + ", T4." + dataset.V_KouzaHikiotoshiHibetsu.ShiharaiBiColumn.ColumnName
                  + ", SUM(T4.Kingaku) AS " + dataset.V_KouzaHikiotoshiHibetsu.GoukeiKingakuColumn.ColumnName
-                 + " FROM (" + SelectKouzaHikiotoshiMeisai(true, hi + "0", hi + "1") + ") AS T4"
+                 + " FROM (" + SelectKouzaHikiotoshiMeisai(true, hi + "0", hi + "1", bankID.HasValue ? hi + "Bank" : null) + ") AS T4"
                  + " GROUP BY "
                  + "T4." + dataset.V_KouzaHikiotoshiHibetsu.ShiharaiBiColumn.ColumnName
                  + ", T4." + dataset.V_KouzaHikiotoshiHibetsu.BankNameColumn.ColumnName
@@ -407,6 +453,13 @@
             // month's 1st does not.
             param.Add(new ClsOleDbParam("@" + hi + "1", System.Data.OleDb.OleDbType.Date, kaishibi.AddMonths(1)));
 
+            // The bank marker, when present, follows both boundary markers in each branch.
+            if (bankID.HasValue)
+            {
+               param.Add(new ClsOleDbParam("@" + hi + "Bank",
+                                        System.Data.OleDb.OleDbType.Integer, bankID.Value));
+            }
+
             dataset = this.Select(dataset.V_KouzaHikiotoshiHibetsu.TableName, stmt, param);
          }
          catch (KakeiboException kke)
